Per-world, per-level and per-bow progress is saved under PlayerPrefs names built from the shared base keys. The class comment spells out the format: the world number is appended, then "_" and the level or bow number. Nothing in the class builds these names, though, so every scene has to assemble them by hand, and a single slip reads or writes the wrong save slot. The shared state should offer one place that makes these names, including ones for the world and level being played. Every name it makes must match the ones the game already uses, so saved progress keeps loading.

This class is the meeting point for the scenes. It holds the PlayerPrefs base keys as strings, the fixed numbers of the game, and the state of the level being played. The class summary documents how the keyed-by-number names are formed: a per-world key is the base string with the world number appended, and a per-level or per-bow key adds "_" and the level or bow number after that. That rule lives only in a comment. The class has no methods, so each caller that stores stars for a level, unlocked levels in a world or a bow's upgrade state probably joins the pieces itself.

Building the same string in many places invites small mistakes. A missing "_", or the level and world swapped, produces a perfectly valid key that nothing else reads. The game does not fail. Progress just seems to vanish, or a level shows another level's stars. The rule belongs next to the keys it applies to, in the one class every scene already uses.

I want three plain builders. WorldKey takes a base key and a world number and returns the base with the number appended. LevelKey returns the world name followed by "_" and the level. BowKey is built the same way with a bow number. BowKey and LevelKey produce the same shape, so one method could serve both. I keep two names anyway because the documentation talks about levels and bows separately, and a call site that reads BowKey (_sUpgradedStateOfBow, world, bow) says what it means. LevelKey and BowKey both go through WorldKey, so the appended-number rule is written once.

On top of these I add CurrentWorldKey and CurrentLevelKey. They fill in _iSelectedWorld and _iCurrentLevelNo, the fields that describe the level being played. Code in the game scene seldom wants any other level's key, and passing the two statics by hand every time is exactly the repetition that lets them drift apart. These two go at the end of the class, after the level state they read. The three general builders sit right after the key strings they work with.

With this, WorldKey ("Archery_LevelsUnlockedInWorld", 2), using the value of _sLevelsUnlockedInWorld, returns "Archery_LevelsUnlockedInWorld2". LevelKey (_sStarsForLevels, 1, 12) returns "Archery_StarsForLevel1_12". Both are exactly what the documented rule gives when the string is built by hand today. With _iSelectedWorld at 1 and _iCurrentLevelNo at 1, their initial values, CurrentLevelKey (_sStarsForLevels) returns "Archery_StarsForLevel1_1".

I considered clamping or checking the world and level numbers against _iTotalWorlds and _iTotalLevels, and decided against it. The class already holds unlock star and coin counts for worlds 4 and 5 while _iTotalWorlds is 3, so the world count is expected to grow. A builder that quietly refused or clamped a world number would turn a caller's mistake into a read of another world's data, which is worse than the mistake itself. The builders do no checking: whatever number comes in is written into the name, as hand-built concatenation does today. C# turns the int into its decimal text, so 0 or a negative number also gives a name and never throws.

What must not change is the stored format. Saved games depend on these exact strings, and the comment above _sTotalArrows already warns that changing a key value orphans saved progress. None of the key string values change. The builders only put the pieces together in the order the summary gives. I extend that comment to point callers at the builders, and I add a line to the class summary saying the builders produce these names. The fields themselves stay public static strings under their current names, and every existing use such as PlayerPrefs.GetInt (StaticVariables._ArrowFreeTimeAva) or PlayerPrefs.GetInt (StaticVariables.b_IsAllArrowsUnlocked) compiles and behaves as before. All additions are new static members, so nothing that reads the class breaks.

I also document _iSelectedWorld and _iCurrentLevelNo as counted from 1, because the Current helpers put them straight into names. Both default to 1, the level selection compares _iSelectedWorld with 3 when _iTotalWorlds is 3, and the game compares _iCurrentLevelNo against _iTotalLevels. All of this points to 1-based numbering. Saying so next to the fields tells a caller not to pass a 0-based index. The code style stays as the file and its users have it: tabs, a space before the parameter list, opening braces on the same line, and summary comments in the same voice as the existing ones.

Moving existing callers over to the helpers is a separate step, and it has to be checked caller by caller, because a hand-built name that differs from the rule would point to a real mismatch already in saved data. That is not something to paper over here.

A test should pin down the exact strings. WorldKey with "Archery_LevelsUnlockedInWorld" and 2 must give "Archery_LevelsUnlockedInWorld2". LevelKey with "Archery_StarsForLevel", 1 and 12 must give "Archery_StarsForLevel1_12", and BowKey with the same numbers must give the same text. After setting _iSelectedWorld to 3 and _iCurrentLevelNo to 7, CurrentLevelKey must equal LevelKey with 3 and 7, and CurrentWorldKey must equal WorldKey with 3. A world past _iTotalWorlds, such as 4, should still produce "…4" and not be clamped.

@@ -1,7 +1,8 @@
 /// <summary>
 /// State shared by the scenes, the game's fixed numbers, and the PlayerPrefs keys (the _s and b_Is
 /// strings). Per-world keys get the world number appended, per-level and per-bow keys then "_" and
-/// the level or bow number.
+/// the level or bow number. WorldKey, LevelKey and BowKey build those names, and CurrentWorldKey and
+/// CurrentLevelKey build them for the level being played.
 /// </summary>
 public static class StaticVariables
 {
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Every key here is a string holding a PlayerPrefs name, and all of them start with
 	/// "Archery_". Changing a value makes the game read and write under a new name, so progress
-	/// saved under the old one is no longer found.
+	/// saved under the old one is no longer found. Build per-world, per-level and per-bow names
+	/// with the key builders below rather than by hand; they make the same names the game already uses.
 	/// </summary>
 	public static string _sTotalArrows					= "Archery_TotalArrows";
 	public static string _sTotalStarsInGame				= "Archery_TotalStarsInGame";
@@ -36,6 +38,30 @@
 	public static string b_IsAllArrowsUnlocked			= "Archery_IsAllArrowsUnlocked";
 	public static string b_IsAllLevelsUnlocked			= "Archery_IsAllLevelsUnlocked";
 	public static string b_IsAllBowsArrowsevelsUnlocked	= "Archery_IsAllBowsArrowsLevelsUnlocked";
+
+	// Key builders
+	/// <summary>
+	/// The name of a per-world key: the base key with the world number appended, so
+	/// "Archery_LevelsUnlockedInWorld" and world 2 give "Archery_LevelsUnlockedInWorld2".
+	/// </summary>
+	public static string WorldKey (string baseKey, int world) {
+		return baseKey + world;
+	}
+
+	/// <summary>
+	/// The name of a per-level key: the per-world name, then "_" and the level number, so
+	/// "Archery_StarsForLevel" with world 1 and level 12 give "Archery_StarsForLevel1_12".
+	/// </summary>
+	public static string LevelKey (string baseKey, int world, int level) {
+		return WorldKey (baseKey, world) + "_" + level;
+	}
+
+	/// <summary>
+	/// The name of a per-bow key: the per-world name, then "_" and the bow number.
+	/// </summary>
+	public static string BowKey (string baseKey, int world, int bow) {
+		return WorldKey (baseKey, world) + "_" + bow;
+	}
 
 	// Game numbers
 	public static int _iTotalWorlds					= 3;
@@ -73,7 +99,13 @@
 	public static int _BowSelectionPageEnterCount;
 
 	// The level being played
+	/// <summary>
+	/// The world being played, counted from 1. CurrentWorldKey and CurrentLevelKey read it.
+	/// </summary>
 	public static int _iSelectedWorld				= 1;
+	/// <summary>
+	/// The level being played within _iSelectedWorld, counted from 1. CurrentLevelKey reads it.
+	/// </summary>
 	public static int _iCurrentLevelNo				= 1;
 	public static bool _bIsTargetBasedGame;
 	public static int _iTotalTargetsInLevel;
@@ -96,4 +128,18 @@
 	public static bool _bIsCameraEffects;
 	public static bool _bISCharacterInFPS;
 	public static bool b_IsFPSControl;
+
+	/// <summary>
+	/// WorldKey for the world being played, _iSelectedWorld.
+	/// </summary>
+	public static string CurrentWorldKey (string baseKey) {
+		return WorldKey (baseKey, _iSelectedWorld);
+	}
+
+	/// <summary>
+	/// LevelKey for the level being played, _iCurrentLevelNo in _iSelectedWorld.
+	/// </summary>
+	public static string CurrentLevelKey (string baseKey) {
+		return LevelKey (baseKey, _iSelectedWorld, _iCurrentLevelNo);
+	}
 }
